Dose times for an order are always rounded to whole hours from the first dose. For counts that do not divide 24, such as five or seven a day, the gaps between doses come out uneven by a full hour, although the schedule is meant to be evenly spaced. Callers should be able to ask for a finer rounding step in minutes, so such schedules can be spread more evenly. The step must divide an hour exactly, and any other value should be rejected with an out-of-range argument error. Callers that ask for nothing must get today's times, in today's order and text form.

GetSaatleriHesapla takes a start time and a daily dose count and returns one clock time per dose. It divides 24 hours by the count, multiplies by the dose index, rounds that to a whole number of hours and adds it to the starting hour. The minute of every dose is simply copied from the start. The need comes from that design: the calculation carries hours only, so nothing smaller than an hour can ever separate one gap from another.

For counts that divide 24 this is harmless. Starting at 08:30 with 3 doses, the interval is 8 and the list is "8:30", "16:30", "0:30". With 5 doses the interval is 4.8 hours, so the distances 0, 4.8, 9.6, 14.4 and 19.2 become 0, 5, 10, 14 and 19. The list is "8:30", "13:30", "18:30", "22:30", "3:30". Four of the gaps around the clock are five hours and one is four, so one pair of doses sits an hour closer together than the rest.

I do not want to make the finer spacing the new behaviour for everyone. The method is called when a dose is added to an order, and its result goes straight into the order's Saat list. Whole-hour steps are probably also what a ward expects by default, since rounds are easier to plan that way. So the step becomes an optional third argument, dakikaAdimi, whose default of 60 minutes means exactly the whole-hour rounding of today. The existing two-argument call compiles as it stands and gets the same list.

A yes/no switch for exact times would be smaller, but it is a poor fit. Exact spacing for 5 doses from 08:30 gives 13:18 and 22:54, which nobody wants on a schedule, while a quarter-hour step gives times people can use. A step in minutes covers both, because a step of 1 is the exact case. A separate method for fine schedules would repeat the wrap at midnight and the text form, and the two could drift apart.

To make the step work I count in minutes throughout. The start becomes minutes since midnight, the distance of each dose is rounded to a multiple of the step, and the sum is taken modulo 1440. With 5 doses from 08:30 and a step of 15, the raw distances are 288, 576, 864 and 1152 minutes after the first dose, rounded to 285, 570, 870 and 1155. The list is "8:30", "13:15", "18:0", "23:0", "3:45". The gaps are now 285 minutes except for one of 300, so the unevenness falls from an hour to a quarter of an hour.

The default has to be identical and not merely close, and rounding ties are where that could go wrong. Math.Round on a decimal sends a tie to the even neighbour, and 16 doses a day produce real ties: the second dose lies 1.5 hours after the first and is rounded to 2, and the fourth lies 4.5 hours after and is rounded to 4. I keep the same rounding call and compute the number of steps as one division of whole numbers, 1440 times the index over the count times the step. With a step of 60 that is again exactly 1.5 and 4.5, so the ties fall the same way. A default distance is always a multiple of 60, so the minute part still equals the start's minute.

The step needs limits. Zero would divide by zero, and a negative one makes no sense. A step above an hour could be longer than the interval between doses, and then two doses could land on the same time. I accept only positive values that divide 60. Since the count is capped at 24, the true interval is never under an hour, and a step that fits into the hour a whole number of times cannot merge two neighbours. Such steps also keep the times on a regular grid within each hour, counted from the start.

An unacceptable step throws ArgumentOutOfRangeException. I considered returning an empty list, as the method does for a dose count outside 1 to 24, but that count comes from the order being entered, whereas the step is chosen by the calling code. An empty schedule would hide that mistake. The check comes first, so a bad step is reported even when the count would have given an empty list. Calls that leave the step out can never reach it.

The text form stays unpadded, so six in the evening reads "18:0". That looks odd, but a start on the full hour already gives "8:0" today, and whatever reads these strings probably splits them at the colon. Padding only the fine schedules would leave two formats in one list type, so I leave that question alone.

Tests should pin the default first: 3, 5 and 16 doses with no step given, compared with the literal lists of today, including the wrap to "0:30". Then 5 doses with a step of 15 should give the list above, and with a step of 1 the gaps should all be 288 minutes. Steps of 0, -15, 7 and 120 should throw, and a count of 0 or 25 with a valid step should still give an empty list.

@@ -2,7 +2,8 @@
  * Holds helper checks used by the order services, which read data through the shared _context and
  * _currentUser. They answer three questions: whether a prescription line has been acted on or
  * added later, whether a product uses approved finishing for the user's institution, and whether a
- * tabela may still be changed. One method computes evenly spaced dose times across a day.
+ * tabela may still be changed. One method computes evenly spaced dose times across a day, rounded
+ * to whole hours or, when the caller asks for it, to a finer step in minutes.
  */
 using LanroNix.AspNetCore.Hbys.Services.Contracts;
 using LanroNix.Inpatient.Api.Model.Dto.Response.Base;
@@ -19,33 +20,55 @@
 
     public abstract partial class OrderBaseSvc : Disposable {
 
+        // Dose times are rounded to whole hours unless the caller passes a finer step.
+        internal const int TamSaatAdimi = 60;
+        private const int GunlukDakika = 24 * 60;
+
         internal bool ReceteIslemGormus(decimal? receteAyrintiId) {
             // Joins application details on OrderHizmetId and is true when any of them for this
             // prescription detail has a status past OrderStatus.Order.
             return _context.ReceteAyrinti.Join(_context.OrderUygulamaAyrinti,ra=>ra.Id,a=>a.OrderHizmetId,(ra, a) => new {ra,a }).Where(x=>x.ra.Id == receteAyrintiId && x.a.Durumu>OrderStatus.Order).Select(x=>x.ra.Id).Any();
         }
 
-        internal List<string> GetSaatleriHesapla(DateTime tedaviBaslama, int doz1) {
+        // dakikaAdimi is the step in minutes to which the distance of each dose from the first one
+        // is rounded. It has to divide an hour exactly, for example 30, 15, 10 or 1.
+        internal List<string> GetSaatleriHesapla(DateTime tedaviBaslama, int doz1, int dakikaAdimi = TamSaatAdimi) {
+            if (!DozAdimiGecerli(dakikaAdimi)) {
+                throw new ArgumentOutOfRangeException(nameof(dakikaAdimi), dakikaAdimi, "Doz adımı 60 dakikayı tam bölen pozitif bir sayı olmalıdır.");
+            }
+
             DateTime baslangicSaat= tedaviBaslama.Hour < 0? DateTime.Now : DateTime.Today.Add(tedaviBaslama.TimeOfDay);
 
             var ret = new List<string>();
             // A dose count of zero, a negative count or one above 24 gives an empty list.
             if (doz1 > 0 && doz1 <= 24) {
-                // Example: start 08:30 and doz1 3 give an interval of 8, so the times are 8, 16
-                // and 24 % 24 = 0, and the list is "8:30", "16:30", "0:30". Hours and minutes are
-                // not zero-padded.
-                decimal dozAralik = 24m / doz1;
-                int baslangicSaati = baslangicSaat.Hour;
-                int hesaplanacakSaat = baslangicSaati;
+                // Example: start 08:30 and doz1 3 put the doses 0, 480 and 960 minutes after the
+                // start. The last one is 1470 % 1440 = 30, so the list is "8:30", "16:30", "0:30".
+                // Start 08:30 and doz1 5 show the effect of the step:
+                //   60 gives "8:30", "13:30", "18:30", "22:30", "3:30"
+                //   15 gives "8:30", "13:15", "18:0", "23:0", "3:45"
+                // Hours and minutes are not zero-padded.
+                int baslangicDakikasi = baslangicSaat.Hour * 60 + baslangicSaat.Minute;
                 for (int i = 0; i < doz1; i++) {
-                    hesaplanacakSaat = baslangicSaati;
-                    hesaplanacakSaat += Convert.ToInt32(Math.Round(dozAralik * i));
-                    hesaplanacakSaat = hesaplanacakSaat % 24;
-                    ret.Add($"{hesaplanacakSaat}:{baslangicSaat.Minute}");
+                    int dozDakikasi = (baslangicDakikasi + DozUzakligi(i, doz1, dakikaAdimi)) % GunlukDakika;
+                    ret.Add($"{dozDakikasi / 60}:{dozDakikasi % 60}");
                 }
             }
 
             return ret;
+        }
+
+        private static bool DozAdimiGecerli(int dakikaAdimi) {
+            // Doses are never less than an hour apart, so a step that divides an hour cannot round
+            // two of them to the same time.
+            return dakikaAdimi > 0 && TamSaatAdimi % dakikaAdimi == 0;
+        }
+
+        private static int DozUzakligi(int sira, int doz1, int dakikaAdimi) {
+            // Minutes between the first dose and the dose at index sira, rounded to the step. The
+            // single division keeps exact halves exact; Math.Round takes them to the even step.
+            decimal adimSayisi = (decimal)GunlukDakika * sira / (doz1 * dakikaAdimi);
+            return Convert.ToInt32(Math.Round(adimSayisi)) * dakikaAdimi;
         }
 
         internal bool SonradanEklendi(decimal receteId) {
